When a card preview comes up empty or incomplete, nothing says why. A card whose model row is missing, a model, background or effect that does not load, and a model without an Animation all pass in silence, and a preview modifier of zero quietly makes every later model invisible. Each of these should give a warning that says what is wrong and, for a card, which ModelID it concerns. A modifier that is not a positive finite number should be refused, keeping the current one. Nothing should try to play clips on a preview without an Animation. Return values stay as they are.

CreateModelPreview depends on data from several places: a model row found through the card's ModelID, then a model, up to two effects and a background texture that the row names. Any of these can be wrong in the data without the code being wrong. At the moment each failure leaves the player with an empty or half-filled texture and leaves the developer with nothing to go on, because no branch says which piece is absent.

The first silent exit on broken data is the refModel == null check, which simply returns null. SearchLevelPrepareWindow stores whatever comes back from CreateModelPreview(cardData, avatar), so a null there probably shows up only as a window without a figure. I keep the null, since callers may rely on it, and put a warning in front of it. For a card whose ModelID is 12 with no row, the present lines return null and say nothing; the new ones return null after "No model preview for ModelID 12: there is no such model row." The check above it, for a null card or a null texture, stays quiet, because a null card is a documented input and not broken data.

Further down, the block that scales the model and looks up its Animation has no counterpart for a model that did not load. The method carries on, activates the avatar and returns a preview with no figure in it. I give that case an else branch with its own warning. I still return the preview instead of switching to null: that would change what a window receives, and the task asks for an explanation, not a different result.

The calls after that block are the part where the handling itself needs to change. PlayAnim and, by default, EnableAutoRndIdle run whatever preview.anim holds. If the model is absent, or is present but carries no Animation, there is nothing to play a clip on. How PlayAnim copes with that still has to be checked; if it does not tolerate a null Animation, the method would stop before the avatar is activated. Guarding both calls with preview.anim != null removes the question, and the random idle goes inside the same condition because a timer choosing clips for nothing is just as pointless. A model that has an Animation gets exactly the same calls with the same arguments as before.

A model that loads without an Animation deserves its own message, because it looks different on screen: the figure is there but stands still. That warning sits right after the lookup, inside the model block, so a model that failed to load produces only the one message about loading and not a second one about the missing Animation.

For the background, the present line assigns the loaded texture straight to mainTexture, so a failed load assigns null. I hold the texture in a local first, warn if it is null, and then assign it all the same. Clearing the texture is what happens today, and it is also better than leaving the background of a previously shown card behind the new one. A row with an empty ModelBackGround never reaches this code, so it gives no warning, which is right since it names nothing.

Effects behave similarly: AddEffect returns early for an empty name and does nothing when the prefab is null. I add an else to the prefab check. To say which card is affected, the method has to receive the card, so its signature grows by one parameter and both calls pass it. It has no access modifier and is therefore private, so no other class is touched. For an effect called Glow on a model named Knight with ModelID 12, today's outcome is a preview without the effect and no word about it; afterwards it is the same preview plus "ModelPreview_Knight (ModelID 12): the effect 'Glow' could not be loaded."

Those four messages share a shape, so I put it in one small helper that takes the card, the preview object and the problem. The object's name already contains the row's Name, and adding the ModelID matters because two rows could probably share a model and differ only in effects. Passing the object as the log context also lets someone click the message and land on the preview. I use warnings and not errors, since the window keeps working.

SetPreviewModifier belongs to the same problem. The value is multiplied into localScale, so 0 gives every later model zero size and a negative value mirrors it, both far from the call that caused it. Today SetPreviewModifier(0f) stores 0; with the check it stores nothing, warns, and a modifier of 1 stays 1. I write the test as !(_modifier > 0f) so that NaN is caught too, and test infinity separately. Smaller positive values, such as 0.5 for a ten-card draw, pass as before.

Tests should pin down that a missing row still returns null with one warning, that a model that fails to load still returns a preview and activates the avatar, that a missing background leaves mainTexture null, and that empty effect or background names stay silent. For the modifier, 0, a negative value, NaN and infinity should leave the previous value in place, while 0.5 is accepted. It is also worth checking whether some cards deliberately have no model row, as those would now warn each time they are shown.

@@ -8,13 +8,24 @@
 {
     public float previewModifier = 1f;
 
+    /// <summary>
+    /// A modifier that is not a positive finite number would make every later model invisible or
+    /// mirrored; it is refused with a warning and the current one stays.
+    /// </summary>
     public void SetPreviewModifier(float _modifier)
     {
+        if (!(_modifier > 0f) || float.IsInfinity(_modifier))
+        {
+            Debug.LogWarning("Preview modifier must be a positive finite number, not " + _modifier + "; keeping " + previewModifier + ".");
+            return;
+        }
         previewModifier = _modifier;
     }
 
     /// <summary>
-    /// Null for a null card or a card without a model row. _anim is the first clip played; the
+    /// Null for a null card or a card without a model row. The missing row is warned of, and so is
+    /// each part of the row that cannot be shown; the preview then comes without that part.
+    /// _anim is the first clip played, on a model that has an Animation; the
     /// background and effects of the model's row are shown only when asked; with _autoRndIdle the
     /// model plays a random idle every 3 to 8 seconds.
     /// </summary>
@@ -24,7 +35,10 @@
             return null;
         RefModel refModel = RefModel.GetModel(_card.ModelID);
         if (refModel == null)
+        {
+            Debug.LogWarning("No model preview for ModelID " + _card.ModelID + ": there is no such model row.", _avatar);
             return null;
+        }
 
         GameObject go = new GameObject("ModelPreview_" + refModel.Name);
         ModelPreview preview = go.AddComponent<ModelPreview>();
@@ -43,26 +57,42 @@
             model.transform.localEulerAngles = new Vector3(0, 180, 0);
             model.transform.localScale = Vector3.one * refModel.ModelPreviewSize * previewModifier;
             preview.anim = model.transform.GetComponentInChildrenFast<Animation>();
+            if (preview.anim == null)
+            {
+                WarnPreview(_card, go, "the model has no Animation and will stand still");
+            }
             if (_showEffect)
             {
-                AddEffect(refModel.FrontEffect, go);
-                AddEffect(refModel.BehindEffect, go);
+                AddEffect(refModel.FrontEffect, go, _card);
+                AddEffect(refModel.BehindEffect, go, _card);
             }
             if (_showBackground && !string.IsNullOrEmpty(refModel.ModelBackGround))
             {
-                _avatar.mainTexture = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Texture>(refModel.ModelBackGround);
+                Texture background = Singleton<LocalAssetMgr>.Instance.Load_UIAsset<Texture>(refModel.ModelBackGround);
+                if (background == null)
+                {
+                    WarnPreview(_card, go, "the background '" + refModel.ModelBackGround + "' could not be loaded");
+                }
+                _avatar.mainTexture = background;
             }
         }
-        preview.PlayAnim(string.IsNullOrEmpty(_anim) ? ModelPreview.idleAnims[0] : _anim);
-        if (_autoRndIdle)
+        else
         {
-            preview.EnableAutoRndIdle(true, 3, 8);
+            WarnPreview(_card, go, "the model could not be loaded");
+        }
+        if (preview.anim != null)
+        {
+            preview.PlayAnim(string.IsNullOrEmpty(_anim) ? ModelPreview.idleAnims[0] : _anim);
+            if (_autoRndIdle)
+            {
+                preview.EnableAutoRndIdle(true, 3, 8);
+            }
         }
         _avatar.gameObject.SetActive(true);
         return preview;
     }
 
-    void AddEffect(string _effect, GameObject _parent)
+    void AddEffect(string _effect, GameObject _parent, RefCard _card)
     {
         if (string.IsNullOrEmpty(_effect))
             return;
@@ -72,6 +102,15 @@
             GameObject effect = (GameObject)Object.Instantiate(prefab);
             effect.transform.parent = _parent.transform;
         }
+        else
+        {
+            WarnPreview(_card, _parent, "the effect '" + _effect + "' could not be loaded");
+        }
+    }
+
+    void WarnPreview(RefCard _card, GameObject _preview, string _problem)
+    {
+        Debug.LogWarning(_preview.name + " (ModelID " + _card.ModelID + "): " + _problem + ".", _preview);
     }
 
     /// <summary>
